On the class detail page, someone who is not a member of the class can tap a student row and nothing happens at all. The page gives no hint that single chat is closed to them, or that following or joining the class is the way to open it. Tapping such a row should say why no chat opens and what to do next, worded for teachers and for students, including students who have just asked to join. A teacher whose follow succeeds should also be able to chat straight away, without leaving the page and opening it again.

The row click handler starts by testing toSingleChat, and when it is false it simply returns. For the person tapping, that looks the same as a broken button. The page knows exactly why it refuses, but it keeps the reason to itself. The same flag also explains the second half of the need: the success branch of the teacher follow only shows 关注成功！ and leaves toSingleChat alone, so a teacher who has just followed the class still gets silence from every row.

The place to speak up is the click handler itself, just before its return. Disabling the row buttons or hiding the list would also make the refusal visible, but it would say nothing about the remedy, and it would need undoing once a teacher follows. The handler reads the flag at the moment of the click, so turning the flag back on is enough for rows that already exist. ModalUtility.NormalModal already carries the follow results, so the explanation can use the same kind of message.

The wording has to depend on who is tapping. A teacher is offered 添加关注 and a student is offered 申请加入, so a single neutral sentence would send one of them looking for an option that is not there. I check the identity type when the message is needed, which avoids storing a text wherever the flag is switched off. Only a teacher needs its own test; everyone else who reaches this point is a student, because nothing else should turn single chat off.

A student has one more state. Choosing 申请加入 calls ApplyClass with null as its last argument, so this page hears nothing back. If the hint kept telling that student to apply, it would ask for something they have just done. A small boolean, false until the option is chosen, lets the hint say that the application has to be approved first. It records only that the request was made from this page, not that it was received or accepted, so it must not open single chat.

For the teacher, a successful result is a clear enough signal to set toSingleChat to true. It probably means the server now counts the teacher among the class's teachers, which is worth checking against the route. The unsuccessful branch is different: it shows 已关注！ whatever went wrong, so a failed request looks the same as an existing follow. Opening chat on that basis would be a guess, and I leave the flag off there. A teacher in that position keeps seeing the follow hint, which is imperfect but does not grant access on an unclear answer.

Take a teacher for whom the flag is false. Today a tap on a row returns with no message, and after 关注成功！ the next tap does the same. With the change, the first tap shows 请先在右上角选择「添加关注」，再与学生单聊, and after the successful follow the next tap passes the test and goes on to build the ClassChatInfo. For a student with the flag false, today's tap is equally silent; afterwards it points to 申请加入, and once that option has been chosen it shows 已申请加入班级，申请通过后才能单聊.

Members see no difference, since their flag is true and the handler skips the whole branch. The page is still opened by type through ViewWrapper.Show, and the class code label that a test reads as 150 has nothing to do with the click path. The constructor keeps its signature, and both new members are private. The page sets DontCache, so the request marker probably starts at false each time the page is opened, and a student who returns later would get the first hint again.

Tests should pin down four things: a locked teacher's tap shows the follow hint and opens no chat; a successful follow makes the next tap open one; an unsuccessful follow leaves rows locked; and a locked student's hint changes after applying while chat remains closed. A member's tap should show no hint.

@@ -34,6 +34,8 @@
         private int Uid;
         //是否可以单聊
         private bool toSingleChat = true;//默认可以单聊
+        //是否已在本页申请加入班级
+        private bool joinRequested = false;
 		public LookClass(string name):base(name)
 		{
             DontCache = true;
@@ -137,9 +139,11 @@
                             item2.GetChild(0).GetChild(2).GetComponent<Text>().text = "学号:"+user.SNO;
 						}
                         item2.GetChild(0).GetComponent<Button>().onClick.AddListener(()=> {
-                            // Non-members can see the list but cannot open a single chat.
+                            // Non-members can see the list but cannot open a single chat. They are
+                            // told what to do first.
                             if(!toSingleChat)
                             {
+                                ShowSingleChatTip();
                                 return;
                             }
                             ClassChatInfo chat = new ClassChatInfo();
@@ -160,6 +164,24 @@
             Transform pTransform = rt.GetChild(index);
             Text text = RabbitUtility.AddChild<Text>(pTransform, "ViewItem/NormalItem/Table/Text");
             text.text = value;
+        }
+        //提示不能单聊的原因
+        private void ShowSingleChatTip()
+        {
+            // Only a teacher or a student outside the class gets here, since nothing else turns
+            // single chat off. Each hint names the option that the user's own dropdown offers.
+            if (UserMger.Ins.User.IdentityType == IdentityType.Teacher)
+            {
+                ModalUtility.NormalModal("请先在右上角选择「添加关注」，再与学生单聊");
+                return;
+            }
+            // A student who has just applied is not asked to apply again.
+            if (joinRequested)
+            {
+                ModalUtility.NormalModal("已申请加入班级，申请通过后才能单聊");
+                return;
+            }
+            ModalUtility.NormalModal("请先在右上角选择「申请加入」，加入班级后才能单聊");
         }
         private void CreateTeacherPlus()
         {
@@ -188,10 +210,15 @@
                                 // followed".
                                 if (data.Success())
                                 {
+                                    // The teacher now follows the class, so the rows already on
+                                    // the page may open single chats.
+                                    toSingleChat = true;
                                     ModalUtility.NormalModal("关注成功！");
                                 }
                                 else
                                 {
+                                    // This result can also be a failed request, so single chat
+                                    // stays off.
                                     ModalUtility.NormalModal("已关注！");
                                 }
                             });
@@ -219,6 +246,9 @@
                         case 0:
                             //申请加入
                             Controller.Call<Routes>().ApplyClass(classInfo.Cid, UserMger.Ins.User.ID, null);
+                            // No answer is handled here, so this only records that the request was
+                            // made. Single chat stays off.
+                            joinRequested = true;
                             break;
                     }
                 });
